When a collected cat is kept or sold before its exposure time runs out, its exposure timer keeps running. The "cat finished exposure" event then fires at the wrong moment. If the next cat of the batch is already on screen, it fires too early for that cat and then fires a second time. If the kept or sold cat was the last one, it fires on the idle screen. Each exposure event should belong to the cat currently shown, and a cat that has left the screen should not produce one.

ExposeCurrentCollectedCat shows the cost of the current cat, updates the found-cat achievements and then starts ExposureCurrentCatCoroutine. That coroutine waits for the duration in catExposureDurations at the cat's rarity index and then invokes onCatFinishedExposure. Nothing keeps a handle to that coroutine. Keep and Sell act on the collector's current cat and raise their events, but they never touch the running timer. Calling ExposeCurrentCollectedCat again for the next cat simply starts a second timer next to the first.

The consequence is concrete. With the default durations of 3 seconds, suppose cat A is exposed at time 0 and the player keeps it at 1 second. onKeepCat presumably leads to cat B being shown and exposed at about 1 second. A's timer still fires at 3 seconds, so onCatFinishedExposure arrives after B has been visible for only 2 seconds. B's own timer fires again at 4 seconds, so the event is raised twice. If A was the last cat, onKeepLastCat runs instead and the screen presumably returns toward the idle state. A's timer still fires at 3 seconds with no cat in exposure. The only code that currently halts exposure timers is the StopAllCoroutines call in FinishWaitingCollect, and that only runs at the end of a collect wait.

I want the view to hold at most one exposure timer and to cancel it whenever the cat it belongs to leaves the screen. I will store the Coroutine returned by StartCoroutine in a private field. A small private helper will stop that coroutine if it is set and then clear the field. ExposeCurrentCollectedCat will call the helper before starting a new timer, so re-exposing never leaves an older timer alive. Keep will call it right after collector.KeepCurrentCat(), and Sell will call it right after collector.SellCurrentCat(). Both calls come before the keep and sell events are invoked. That order matters: if an event handler synchronously exposes the next cat, the next cat's fresh timer must survive, so the stop has to happen first.

The coroutine clears the field itself once the wait has finished, just before it invokes onCatFinishedExposure. It does this before the event and not after, for the same reason: a handler on that event may expose another cat and set a new handle, which must not be wiped out. FinishWaitingCollect also clears the field right after StopAllCoroutines, because that call kills the exposure coroutine without going through the helper. Otherwise the field would keep pointing at a dead coroutine. Stopping such a dead handle is probably harmless, but a field that is null exactly when no timer runs is easier to reason about.

The other obvious approach is to leave every timer running and have the coroutine compare collector.CurrentCat, once the wait ends, with the cat it captured at the start. That fails when the same cat is exposed again, and it keeps timers alive that do nothing useful. It also leaves the double firing to depend on reference identity of cat data coming from another class. Cancelling the timer is more direct and fits the way FinishWaitingCollect already stops coroutines.

There are two edge cases. A favourited cat is refused in Sell with the dialog, and the method returns before SellCurrentCat. In that case the cat stays on screen and its timer rightly keeps running, which holds because the helper is only called after an actual sale. Keep returns early when there is no current cat, so nothing is stopped there either. The helper only calls StopCoroutine when the handle is non-null, so it is safe whenever no exposure is in flight. The public signatures of StartCollect, Keep and Sell stay as they are. AutoCollect's calls compile unchanged and get the same return values. The one behaviour a caller or listener will notice is that onCatFinishedExposure no longer fires for cats that were kept, sold or re-exposed before their time ran out.

I will also reword the comment in ExposeCurrentCollectedCat. It currently says the event fires after the rarity-specific time, and it needs to add that keeping, selling or replacing the cat first cancels it.

A test should expose a cat, keep it before its duration ends while a second cat remains, and expose the second cat. It should then check that onCatFinishedExposure fires exactly once, a full duration after the second exposure. A second test should keep or sell the last cat mid-exposure and check that the event never fires. A third should sell a favourited cat mid-exposure and check that the event still fires on time.

@@ -129,6 +129,8 @@
             if (collector.CurrentCat != null)
             {
                 collector.KeepCurrentCat();
+                // The kept cat leaves the screen, so its exposure must not finish later.
+                StopExposureTimer();
             }
             else
             {
@@ -169,6 +171,8 @@
             }
 
             collector.SellCurrentCat();
+            // The sold cat leaves the screen, so its exposure must not finish later.
+            StopExposureTimer();
             if (collector.CurrentCat == null)
             {
                 onSellLastCat.Invoke();
@@ -192,6 +196,7 @@
             // Also stops a pending CollectCoroutine, so calling this early ends the wait and the
             // timed call does not run again; it halts any running exposure timer as well.
             StopAllCoroutines();
+            exposureCoroutine = null;
 
             // Ensures a result exists when the wait ends without CollectAndShow having run.
             if (!isCollectedAndShowed)
@@ -254,8 +259,10 @@
             GameEntry.Instance.achievementsManager.UpdateValue(QuestCriteria.FoundCat, 1);
             CatHelper.UpdateCatRarityAchievements(cat);
 
-            // onCatFinishedExposure fires after the cat's rarity-specific exposure time.
-            StartCoroutine(ExposureCurrentCatCoroutine());
+            // onCatFinishedExposure fires after the cat's rarity-specific exposure time, unless the
+            // cat is kept, sold or exposed again first; only one exposure timer runs at a time.
+            StopExposureTimer();
+            exposureCoroutine = StartCoroutine(ExposureCurrentCatCoroutine());
         }
 
         public void SetInitialView()
@@ -295,7 +302,19 @@
 
             yield return new WaitForSeconds(exposureDuration);
 
+            // Cleared before the event, so a handler that exposes the next cat keeps its own timer.
+            exposureCoroutine = null;
             onCatFinishedExposure.Invoke();
+        }
+
+        private void StopExposureTimer()
+        {
+            // Cancels the pending onCatFinishedExposure of a cat that has left the screen.
+            if (exposureCoroutine != null)
+            {
+                StopCoroutine(exposureCoroutine);
+                exposureCoroutine = null;
+            }
         }
 
         private IEnumerator CollectCoroutine()
@@ -349,6 +368,10 @@
         /// Set once the cats for the current collect have been generated and shown.
         /// </summary>
         private bool isCollectedAndShowed = false;
+        /// <summary>
+        /// The running exposure timer of the shown cat, or null when no exposure is in progress.
+        /// </summary>
+        private Coroutine exposureCoroutine = null;
 
         /// <summary>
         /// Filled in Awake from GameEntry and used by the handlers after that.
